The chart-of-accounts form decides which toolbar actions it offers and whether the inputs are locked only when it loads a configuration. If another workstation assigns, posts or fixes that payroll run in the meantime, the old buttons still start the action. The form should check again when an action is clicked. If the action is no longer permitted, it should start nothing, save nothing, and show the present state. Buttons and input lock should also be current after every action. Without a shown configuration, all four actions and the inputs should be disabled.

The form decides what the user may do at one moment, in `ToUI`. There it calls `SetEnabled` with the negated result of `HatFibuDaten`, and at the end it calls `UpdateActionButtonStates`, which sets the assign, delete and post buttons from the lists that `GetFibuRelevanteLohnlaeufe` returns. After that, the click handlers trust the buttons. The comment in the posting handler says so directly: there is no validation, and the enabled state of the button is the only guard.

That guard is only as good as its age. Payroll accounting is probably done on more than one workstation, and a form can stay open for a long time. Between `ToUI` and the click, the run can be assigned, posted or fixed elsewhere, and the button on this screen stays enabled. The handler then opens its dialog or starts the delete for a configuration that no longer meets the rule.

Take a configuration with key 42 that is in list 1 and whose year is not fixed when the form loads. The post button is enabled. Now the year is fixed on another workstation. Under the present lines, the click goes straight to `new VerbuchenForm` and the dialog opens for key 42. Under the new lines, the click first reads the rules again: `IstFixiert` returns true, `CanPost` becomes false, the button turns grey and no dialog opens.

The assign handler has a second problem, because it stores unsaved edits before it does anything else. Suppose key 17 is in list 2 and has no Fibu data at load time, the user changes the description, and someone else completes the assignment in the meantime. Today `IsDirty` is true, so `SaveData` runs against a configuration that now has Fibu data, which is exactly the case in which the inputs should be locked. The new check therefore has to come before the save. For key 17, which has then presumably left list 2, `CanAssign` is false and `SaveData` is never reached.

The opposite direction has a gap as well. After a dialog or a delete, each handler calls only `RefreshAccordion`. No handler evaluates its own buttons or the input lock again. Refreshing the accordion may lead to another `ToUI` call through the selection, but I would have to check that, and I do not want the correctness of this toolbar to depend on such a side effect. A delete is the clearest case: it should release the inputs and disable the delete button.

The rules are also spread out. The copy button is first set from `Current != null` and then overridden by `SetEnabled` when there is a selection. The other three buttons are set in another method. If I added a check to each handler by repeating the matching condition, every rule would exist twice and the two versions could drift apart. So I want one method that reads all the rules and one small object that holds the answers.

That object is a private nested class, `ActionStates`, with four booleans. Three of them belong to assign, delete and post. The fourth, `CanEditAndCopy`, covers the inputs and the copy button together, because `SetEnabled` already treats them as one and I do not intend to change that rule. An instance with nothing set means that nothing is offered, which is what both the missing selection and the freshly constructed form need.

`ReadActionStates` keeps the existing conditions as they are: list 2 for assign, list 1 for delete, list 1 plus a year that is not fixed for post, and no Fibu data for the inputs and copy. Today list 1 is fetched twice in a row, once for delete and once for post. Reading it once is cheaper, and it also means that both buttons are judged on the same answer.

`UpdateActionStates` reads the states for `Current`, applies them and returns them. The handlers use it through `IsStillAllowed`, which takes a selector for the flag they need. If the flag is false, the toolbar and the lock have already been corrected at that point, and the accordion is refreshed too, since its entries are probably out of date for the same reason. I considered an error message, but a new text belongs in the resources, and the button turning grey already shows that the action is no longer available.

When an action has finished, the handlers call `RefreshAfterAction`. It updates the states first and the accordion second. I choose that order because the accordion refresh may change the selection. If it does, the form will probably be loaded again for the new configuration, and that later result should win. If it does not, the buttons are already right.

The case without a selection needs a decision. At present the null branch of `ToUI` does not call `SetEnabled`, so the inputs keep whatever lock the previous configuration left behind. After an editable configuration they stay open although no configuration is selected. With `ActionStates` the answer is always the same: no selection means locked inputs and four disabled buttons. The constructor applies the same empty state, whereas today it disables only assign and post explicitly.

Some limits remain. The check runs just before the dialog opens, so a change made while the dialog is open is not caught here; that would have to be handled where the posting itself is carried out. If assign is refused while there are unsaved edits, the edits stay in the editors and are not stored. I also have to confirm that `HatFibuDaten`, `IstFixiert` and `GetFibuRelevanteLohnlaeufe` really read the database on each call and do not answer from a cache, because otherwise the second check would only repeat the first answer.

The cost is one more evaluation before each action and one after it. An evaluation fetches two lists, asks for Fibu data and asks for the fixed year only when the key is in list 1. For actions that a user starts by hand, that is acceptable. Outside the form nothing has to change: the program registers `KontenplanForm` by its type for `AccountingPages.Kontoplan` in two places, and the public constructor keeps its empty parameter list.

A test should pin down the rule table first: no selection gives four false flags, a key in list 1 with a fixed year allows delete but not post, and a key with Fibu data allows neither editing nor copying. The second group should change the data between load and click, and assert that no dialog opens and that `SaveData` is not called for the assign case with unsaved edits. The last one should run a successful delete and check that the buttons and the input lock match the new data without the configuration being selected again.

@@ -3,9 +3,11 @@
  * runs tied to it. ToUI loads the stored record for Current.key_config into the editors, locks the
  * inputs when Fibu data already exists for it, and sets each toolbar button from the lists
  * GetFibuRelevanteLohnlaeufe returns. SaveModel writes the editors back inside a separate
- * transaction. The assign, post, delete and copy handlers each open a dialog or a wait-form
- * action, then refresh the accordion of the MainAccountingForm parent so its entries show the
- * change.
+ * transaction. The assign, post, delete and copy handlers first read these rules again, because
+ * another workstation may have changed the payroll run since ToUI, and stop when the action is no
+ * longer allowed. Otherwise each opens a dialog or a wait-form action, then updates the buttons
+ * and the input lock and refreshes the accordion of the MainAccountingForm parent so its entries
+ * show the change.
  */
 using System;
 using System.Globalization;
@@ -62,10 +64,9 @@
         {
             InitializeComponent();
 
-            // Assign and post start disabled; UpdateActionButtonStates, called at the end of ToUI,
-            // enables them once a configuration is shown.
-            barButtonItemVerbuchen.Enabled = false;
-            barButtonItemKontieren.Enabled = false;
+            // All actions and inputs start disabled; UpdateActionStates, called at the end of ToUI,
+            // enables what is allowed once a configuration is shown.
+            ApplyActionStates(new ActionStates());
         }
 
         /// <inheritdoc />
@@ -137,14 +138,9 @@
             // The caption depends on ObbenixAktiv: posting and fixing when it is set, fixing only
             // otherwise.
             barButtonItemVerbuchen.Caption = _optionen.ObbenixAktiv ? Resources.KontenplanForm_KontenplanForm_Verbuchen_und_Fixieren : Resources.KontenplanForm_KontenplanForm_Fixieren;
-            barButtonItemCopy.Enabled = Current != null;
 
             if (Current != null)
             {
-                // SetEnabled also sets the copy button, overriding the line above: with a
-                // selection, copy ends up enabled only when no Fibu data exists for the
-                // configuration.
-                SetEnabled(!_jahrFibu.HatFibuDaten(Current.key_config));
                 var dataObject = _fibuConfigBasisDao.Data(Current.key_config);
                 
                 textEditBezeichnung.Text = dataObject.GetBezeichnung();
@@ -160,25 +156,88 @@
                 xtraUserControlFibuKonto1.SetValue();
             }
 
-            UpdateActionButtonStates(Current);
-        }
-
-        /// <summary>
-        /// Each button is enabled only when the selected key appears in the list the DAO returns
+            UpdateActionStates();
+        }
+
+        /// <summary>
+        /// What the form offers for one configuration at the moment the rules were read. A new
+        /// instance offers nothing.
+        /// </summary>
+        private sealed class ActionStates
+        {
+            public bool CanAssign { get; set; }
+            public bool CanDelete { get; set; }
+            public bool CanPost { get; set; }
+
+            /// <summary>
+            /// The input editors and the copy button share one rule.
+            /// </summary>
+            public bool CanEditAndCopy { get; set; }
+        }
+
+        /// <summary>
+        /// An action is allowed only when the selected key appears in the list the DAO returns
         /// for its argument: assign uses 2, delete and post use 1, and post also needs the year not
-        /// to be fixed. Example: a key in list 1 whose year is fixed enables delete but not post.
-        /// </summary>
-        private void UpdateActionButtonStates(LLConfigStruct selected)
-        {
-            var list4KontVorschau = _fibuConfigBasisDao.GetFibuRelevanteLohnlaeufe(2);
-            barButtonItemKontieren.Enabled = selected != null &&
-                                             list4KontVorschau.Select(x => x.key_config).Contains(selected.key_config);
-
-            var list4DeleteKont = _fibuConfigBasisDao.GetFibuRelevanteLohnlaeufe(1);
-            barButtonItemDelete.Enabled = selected != null && list4DeleteKont.Select(x => x.key_config).Contains(selected.key_config);
-
-            var listeVerbuchen = _fibuConfigBasisDao.GetFibuRelevanteLohnlaeufe(1);
-            barButtonItemVerbuchen.Enabled = selected != null && listeVerbuchen.Select(x => x.key_config).Contains(selected.key_config) && !_jahrFibu.IstFixiert(selected.key_config);
+        /// to be fixed. Example: a key in list 1 whose year is fixed allows delete but not post.
+        /// Editing and copying are allowed as long as no Fibu data exists for the key. Without a
+        /// selection nothing is allowed.
+        /// </summary>
+        private ActionStates ReadActionStates(LLConfigStruct selected)
+        {
+            if (selected == null)
+                return new ActionStates();
+
+            var assignable = _fibuConfigBasisDao.GetFibuRelevanteLohnlaeufe(2);
+            var assigned = _fibuConfigBasisDao.GetFibuRelevanteLohnlaeufe(1);
+            bool isAssigned = assigned.Select(x => x.key_config).Contains(selected.key_config);
+
+            return new ActionStates
+            {
+                CanAssign = assignable.Select(x => x.key_config).Contains(selected.key_config),
+                CanDelete = isAssigned,
+                CanPost = isAssigned && !_jahrFibu.IstFixiert(selected.key_config),
+                CanEditAndCopy = !_jahrFibu.HatFibuDaten(selected.key_config)
+            };
+        }
+
+        private void ApplyActionStates(ActionStates states)
+        {
+            barButtonItemKontieren.Enabled = states.CanAssign;
+            barButtonItemDelete.Enabled = states.CanDelete;
+            barButtonItemVerbuchen.Enabled = states.CanPost;
+            // SetEnabled also sets the copy button.
+            SetEnabled(states.CanEditAndCopy);
+        }
+
+        /// <summary>
+        /// Reads the rules for the current configuration, shows them and returns them. The values
+        /// in the editors are not touched.
+        /// </summary>
+        private ActionStates UpdateActionStates()
+        {
+            var states = ReadActionStates(Current);
+            ApplyActionStates(states);
+            return states;
+        }
+
+        /// <summary>
+        /// Checks an action against freshly read rules right before it starts. If it is no longer
+        /// allowed, buttons, input lock and accordion show the present state afterwards.
+        /// </summary>
+        private bool IsStillAllowed(Func<ActionStates, bool> isAllowed)
+        {
+            if (isAllowed(UpdateActionStates()))
+                return true;
+
+            RefreshAccordion();
+            return false;
+        }
+
+        private void RefreshAfterAction()
+        {
+            // The accordion comes last, as refreshing it may change the selection.
+            UpdateActionStates();
+            RefreshAccordion();
         }
 
         private void SetEnabled(bool bEnable)
@@ -211,6 +270,11 @@
         /// </summary>
         private void barButtonItemKontieren_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before saving, so that a run assigned elsewhere in the meantime is not
+            // overwritten with the edits made here.
+            if (!IsStillAllowed(states => states.CanAssign))
+                return;
+
             // vorher speichern falls nicht bereits gespeichert
             if (IsDirty)
                 SaveData();
@@ -218,19 +282,24 @@
                 return;
 
             new KontierenForm { LLConfig = Current }.ShowDialog(this);
-            RefreshAccordion();
+            RefreshAfterAction();
         }
 
         private void barButtonItemVerbuchen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // No validation here; the button's enabled state, set in UpdateActionButtonStates, is
-            // the only guard.
+            // The inputs are not validated here; the freshly read posting rule is the only guard.
+            if (!IsStillAllowed(states => states.CanPost))
+                return;
+
             new VerbuchenForm { LLConfig = Current}.ShowDialog(this);
-            RefreshAccordion();
+            RefreshAfterAction();
         }
 
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!IsStillAllowed(states => states.CanDelete))
+                return;
+
             // Validate skips the action when nothing is selected, and WaitForm shows the progress
             // form that _progressAction feeds during the delete.
             new UIAction(FormUtils.MainForm, Resources.KontenplanForm_barButtonItemDelete_ItemClick_Löschen, args =>
@@ -252,11 +321,14 @@
                 .WaitForm(typeof(WaitFormWithProgBar))
                 .Execute();
 
-            RefreshAccordion();
+            RefreshAfterAction();
         }
 
         private void barButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!IsStillAllowed(states => states.CanEditAndCopy))
+                return;
+
             var llconf = Current;
             if (llconf == null)
                 return;
@@ -267,7 +339,7 @@
             var form = new XtraFormRWKopieren(llconf.key_config, lohnlaufId);
             form.ShowDialog();
 
-            RefreshAccordion();
+            RefreshAfterAction();
         }
     }
 }
